The right side of the main form leaves no record of what it does. When a sliding side panel ends up in the wrong place, or a bottom tab goes missing after others are opened or closed, there is nothing to read afterwards. We want the three slide toggles and the adding and removing of bottom tabs to report their resulting state to the standard .NET trace output, with a warning when that state looks wrong. Tabs should be reported by control name, not caption. How panels and tabs behave must stay exactly as it is.

The two parts of this form that keep state between clicks are the sliding side panels and the bottom tab strip. Each panel has a flag saying whether it is open, and the strip has the counters iTabRightClick and iTabClickCount. In both cases the visible result depends on what happened earlier, so a wrong picture on screen is usually the end of a sequence. Today nothing records any step of that sequence.

Take the toggles first. The collapsing branch of the folders handler clears bRightFoldersPanelActive, refreshes the panel and falls out of the method; the contacts and auto-filters handlers end the same way. Once the method returns, the only evidence is the panel itself. If the flag and the real position disagree, for instance because other code moves the panel, the next click works from a false premise and the user just sees a panel in an odd spot.

The tab strip is subtler. When a tab is added, the handler sums widths from the start of the strip and stops at the first index where iSize is greater than the strip width. That index becomes iCount, the number of tabs taken to fit. The counting runs over the first tabs, yet the tabs that then lose their visibility are also the first ones, and the later ones stay in view. With equal widths the two views agree; with unequal widths they need not.

An example with equal widths: five tabs, each 100 wide with margins of 3 and 3, in a strip of 300. The sums are 106, 212 and 318, so the comparison succeeds at index 2. Today that leaves both counters at 3 and no record. With the new lines the trace says that index 2 overflows at 318 of 300 pixels and that 3 of 5 tabs are being hidden, followed by a summary giving both counters as 3 and 212 of 300 pixels in use.

An example with unequal widths is more telling. Tabs of 50, 50, 50, 200 and 200 with the same margins and the same strip give sums of 56, 112, 168 and 374, so the overflow falls at index 3 and two tabs are hidden. The three that remain need 56 + 206 + 206, which is 468 pixels in a strip of 300. At present that passes in silence. The new summary reports the same figures and then warns that the tabs in view need 468 pixels while the strip has 300.

A first tab wider than the strip is the extreme case. The comparison succeeds at index 0, so iCount is 0 and every tab is hidden. A user would describe that as an empty strip, which is hard to guess at from the outside. I give it its own warning, checked before the width one, because the width of the tabs in view is then zero and would look perfectly healthy.

I am tempted to correct the fitting rule while I am here, but I leave it alone. The counters are probably also read by the code behind the tab scroll buttons, and changing which tabs are hidden would be a change in behaviour hidden inside a diagnostic one. It makes more sense to have the evidence first and decide about the rule separately.

On removal the present code makes the tab at iTabRightClick-1 visible and then decrements the counter, provided both counters are positive. After the decrement, iTabRightClick is exactly the index that was just shown, so I can report it without keeping an extra variable. The other outcome, where nothing is shown again, gets an else branch that only traces. Telling those two apart matters, since a tab that never comes back is one of the symptoms worth chasing.

For the summary I treat the tabs from iTabRightClick onwards as the ones in view, because that is what the counter means in these handlers. I also count the tabs whose Visible property is false and warn if that number differs from the counter. There is a trap here: in Windows Forms, Visible reads false for a child whose parent is not shown, so tabs created before the form appears would all look hidden. I therefore compare only when the strip itself is visible.

For the side panels one shared method is enough, since all three toggles should report the same facts: name, opened or collapsed, X, width, right edge, the width of the parent and the reading direction. A panel that ends at X=734 with width 196 in a parent 950 wide gives a plain line with a right edge of 930. If the panel starts at X=-98, the same facts come out as a warning, because its left edge lies outside the parent.

I keep that warning deliberately narrow. Warning whenever the right edge passes the parent's width would be stricter, but a panel that overhangs by a few pixels may be intended, and a warning on every click soon gets ignored. The right edge and the parent width are both in the text anyway. The parent is checked for null before its width is read, since a diagnostic must never be the thing that throws.

I use the Trace class from System.Diagnostics because it needs no new dependency or setup, and anyone who wants a file can attach a listener. Both reporting methods carry the Conditional attribute with TRACE, so without that symbol their calls and the string building in the arguments vanish. The project probably defines TRACE, as that is the usual default, but this should be checked for the release configuration.

What goes into the text needs some restraint. Tabs are identified by control name and never by caption, because a caption may carry the title of someone's document and trace output can end up in places the user does not expect. An empty name is still workable, since an added tab also comes with its index. Volume is no concern: a line or two per click or tab, with warnings on top.

A test should attach a listener, add the five unequal tabs to a visible strip and expect the width warning with 468 and 300, then repeat with equal widths and expect none. It should remove a visible tab from the equal case and expect index 2 to be reported as shown again, with iTabRightClick at 2 and iTabClickCount still at 3. Toggling each panel twice should give one opened and one collapsed line. In all of these, positions, visibility and counters must match what the handlers give without a listener.

@@ -6,9 +6,11 @@
  * auto-filter builder and the three slide toggles read Program.rightLeft to choose mirrored
  * padding, images and positions. ControlAdded sets two counters, iTabRightClick and
  * iTabClickCount, and ControlRemoved reads them, so that bottom tabs hidden on overflow can be
- * shown again as tabs are removed.
+ * shown again as tabs are removed. The slide toggles and both tab handlers also write their
+ * resulting state to the trace output, with a warning when that state looks wrong.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Security.Policy;
 using System.Drawing;
@@ -434,6 +436,8 @@
                 bRightFoldersPanelActive = false;
                 panelRightFolders.Refresh();
             }
+
+            TraceSidePanelState(panelRightFolders, bRightFoldersPanelActive);
         }
 
         /// <summary>
@@ -477,6 +481,8 @@
                 bRightContactsPanelActive = false;
                 panelRightContacts.Refresh();
             }
+
+            TraceSidePanelState(panelRightContacts, bRightContactsPanelActive);
         }
 
         /// <summary>
@@ -521,6 +527,31 @@
                 bRightFiltersPanelActive = false;
                 panelRightAutoFilters.Refresh();
             }
+
+            TraceSidePanelState(panelRightAutoFilters, bRightFiltersPanelActive);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the flag and the real bounds of a side panel after a toggle,
+        /// so a flag that no longer matches the position on screen can be spotted. The line is a
+        /// warning when the left edge of the panel lies outside its parent.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSidePanelState(System.Windows.Forms.Control panel, bool bOpen)
+        {
+            int iParentWidth = 0;
+            if (panel.Parent != null)
+                iParentWidth = panel.Parent.ClientSize.Width;
+
+            string sState = string.Format(
+                "Side panel '{0}' {1}: X={2}, width={3}, right edge={4}, parent width={5}, right-to-left={6}",
+                panel.Name, bOpen ? "opened" : "collapsed", panel.Left, panel.Width, panel.Right,
+                iParentWidth, Program.rightLeft == RightToLeft.Yes);
+
+            if (panel.Parent != null && (panel.Left < 0 || panel.Left >= iParentWidth))
+                Trace.TraceWarning(sState);
+            else
+                Trace.TraceInformation(sState);
         }
 
         #endregion
@@ -801,6 +832,10 @@
                 iSize += this.flpBottomPanel.Controls[i].Size.Width + this.flpBottomPanel.Controls[i].Margin.Left + this.flpBottomPanel.Controls[i].Margin.Right;
                 if (iSize > this.flpBottomPanel.Size.Width)
                 {
+                    Trace.TraceInformation(
+                        "Bottom tabs: index {0} overflows at {1} of {2} pixels, hiding {3} of {4} tabs",
+                        i, iSize, this.flpBottomPanel.Size.Width,
+                        this.flpBottomPanel.Controls.Count - i, this.flpBottomPanel.Controls.Count);
                     bTabs = true;
                     iCount = i;
                     break;
@@ -817,6 +852,8 @@
                     iTabClickCount++;
                 }
             }
+
+            TraceBottomTabs("added at index " + iTabSelectedIndex, e.Control);
         }
 
         /// <summary>
@@ -831,7 +868,52 @@
             {                
                 this.flpBottomPanel.Controls[iTabRightClick-1].Visible = true;
                 iTabRightClick--;
-            }
+                // After the decrement the counter equals the index that was just shown.
+                TraceBottomTabs("removed, index " + iTabRightClick + " shown again", e.Control);
+            }
+            else
+            {
+                TraceBottomTabs("removed, nothing shown again", e.Control);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of the bottom strip to the trace output after a tab was added or
+        /// removed. Tabs from index iTabRightClick on are taken as the ones in view. The tab is
+        /// identified by its control name only, because its caption may hold a document title.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceBottomTabs(string sAction, System.Windows.Forms.Control tab)
+        {
+            int iTabs = this.flpBottomPanel.Controls.Count;
+            int iStripWidth = this.flpBottomPanel.Size.Width;
+            int iShownWidth = 0;
+            int iHidden = 0;
+
+            for (int i = 0; i < iTabs; i++)
+            {
+                System.Windows.Forms.Control c = this.flpBottomPanel.Controls[i];
+                if (i >= iTabRightClick)
+                    iShownWidth += c.Size.Width + c.Margin.Left + c.Margin.Right;
+                if (c.Visible == false)
+                    iHidden++;
+            }
+
+            Trace.TraceInformation(
+                "Bottom tab '{0}' {1}: {2} tabs, iTabRightClick={3}, iTabClickCount={4}, {5} of {6} pixels used",
+                tab.Name, sAction, iTabs, iTabRightClick, iTabClickCount, iShownWidth, iStripWidth);
+
+            // The number of tabs that fit is measured from the first tabs, but the last ones stay
+            // in view, so tabs of unequal width can still overflow the strip.
+            if (iTabs > 0 && iTabRightClick >= iTabs)
+                Trace.TraceWarning("Bottom tabs: all {0} tabs are hidden", iTabs);
+            else if (iShownWidth > iStripWidth)
+                Trace.TraceWarning("Bottom tabs: the tabs in view need {0} pixels, the strip has {1}", iShownWidth, iStripWidth);
+
+            // Visible reads false for every tab while the strip itself is not shown, so the
+            // comparison only makes sense on a visible strip.
+            if (this.flpBottomPanel.Visible == true && iHidden != iTabRightClick)
+                Trace.TraceWarning("Bottom tabs: {0} tabs are hidden but iTabRightClick is {1}", iHidden, iTabRightClick);
         }
 
         private void flpBottomPanel_Resize(object sender, EventArgs e)
